Resuming a partial download is not safe today. When a local file already has bytes and the server ignores the requested range, it answers with the whole file from byte 0. The response step still reports success and sets the total to start plus full length, so the caller appends the complete file after the partial copy and ends up with a corrupt file that looks finished. Resuming should only succeed when the body really continues the local data. The server's stated file size should be used when given, and callers should be able to learn where the body begins so they can restart cleanly.

CreateHttpWebResponse adds a Range header only when varLStartPos is positive. It calls GetResponse and then treats any response that does not throw as success. If the caller passes a total of 0, the total becomes varLStartPos plus ContentLength. The method never looks at the status code of a successful response or at Content-Range, so it assumes the server honoured the range. HTTP does not promise that. A server or proxy that ignores Range simply answers 200 with the whole body.

Take 1000 local bytes, a 5000-byte remote file, and a server that ignores Range. The response is 200 with ContentLength 5000. Today the method returns true and sets the total to 1000 + 5000 = 6000. The caller opened the file with the append overload of CreateFileStream, so it writes all 5000 bytes after the existing 1000. The file grows to 6000 bytes, which equals the reported total, so the download looks complete. The file is actually the first kilobyte followed by a full copy. Nothing downstream can catch this, because the only length check agrees with the wrong data.

The honest signal is in the response. A 206 says the body starts partway in, and its Content-Range header, such as "bytes 1000-4999/5000", gives both the first byte and the full size. Any other success status for a ranged request means the body starts at byte 0. I want the method to work out the real first byte from the response and compare it with what was asked for.

The existing signature has to keep working. The download code uses it directly: it opens the file for append, passes LDownLoad_num as the start, and loops WriteFile until the read length is 0. For that pattern the only safe answer to a body that begins at 0 is failure. So the four-argument CreateHttpWebResponse stays with the same parameters and result meaning. It now closes the response and returns false when the body does not begin at varLStartPos. Its returns comment gains that case. Callers that get a proper 206 get the same true as before.

Failing alone leaves a caller stuck in a retry loop if the server never supports ranges. So I also add an overload with one more ref parameter that reports where the body actually begins. The old signature becomes a thin wrapper around it. It works on local copies of the total and the response, and hands them back only when the actual start matches, so on failure the caller's variables are left alone. The wrapper gets its own try/catch so that closing the refused response cannot throw past it, keeping the file's rule that every failure becomes a false return.

Another idea is to read and throw away the first varLStartPos bytes of a 200 body so the append stays correct. WriteFile receives a stream the caller took from the response itself, not anything this method controls, so skipping bytes would mean wrapping streams behind callers' backs. On a large file it would also download the whole prefix again just to discard it. Reporting an actual start of 0 costs nothing and lets the caller decide.

The caller also needs a way to restart from 0. The append stream cannot do it: a FileStream opened with FileMode.Append refuses to seek or shrink below its starting length. The truncating CreateFileStream overload already exists and uses FileMode.Create. So the caller closes the append stream and reopens the file with that overload. I say so in the comments of both CreateFileStream overloads, the new parameter's documentation, and the file header, so a caller knows the path exists.

Parsing Content-Range needs care. The forms that matter are "bytes first-last/total", "bytes */total" in a 416, and "*" in place of an unknown total. I add a small private static parser. It returns false on a missing or malformed prefix, first byte or total, and uses -1 for each "*" part. It parses with NumberStyles.None and CultureInfo.InvariantCulture, so digits are read the same under any thread culture. That needs a using for System.Globalization. A 206 without a readable header, or with "*" as the first byte, is taken to start at the requested position, which is what today's code assumes for every success.

The total changes in a related way. When the caller passes 0, a total from Content-Range now wins. Otherwise the total is the actual first byte plus ContentLength, and the call fails only when both are unknown. So a 206 sent chunked, with ContentLength -1 but "bytes 1000-4999/5000", now gives a total of 5000 and succeeds. Today that response is closed and refused. For a start of 0 and a plain 200, the total is 0 + ContentLength exactly as before. A nonzero total passed in is still kept unchanged, as the existing comment says, and I leave that rule alone.

The 416 branch has the same kind of blind spot. Today any 416 with a positive start is success, and when the caller passes 0 the start is taken as the total. The reply usually carries "bytes */size". If the local file holds 5000 bytes and the server says "bytes */4000", the local copy is longer than the remote file and cannot be a prefix of it. Calling it complete would keep a broken file. When the 416 names a total that differs from varLStartPos, the method now closes that response and fails. When the header is missing or unreadable, or the sizes match, the old behaviour stays: the response is handed back, the actual start equals the requested start, and the total is filled with the start if it was 0.

Some edge cases need checking. A start of 0 adds no Range header, so any 200 gives an actual start of 0 and the wrapper's comparison passes. If a server returns 206 with a first byte different from the one asked for, it is reported as is. Through the wrapper this also fails, which is correct, because appending would misplace the bytes. The 416 path sets the actual start to the requested start, so the wrapper accepts it. The new locals in the catch block use names different from those declared later in the try block, so C# scoping is not a problem.

For the existing tests, fetching cover.png with start 0 still gets true, with the total from ContentLength or Content-Range. The missing file still fails through the non-416 path, and the response is closed as before. The resume helper in the tests probably runs against a server that honours ranges, so it should see no difference. That still has to be confirmed when the suite runs.

Tests should pin down each case. A server that answers a ranged request with 200 must make the four-argument call return false. The same server through the new overload must return true with an actual start of 0 and a total equal to the full length. A 206 with "bytes 1000-4999/5000" and no ContentLength must give a total of 5000 and a start of 1000. A 416 with "bytes */4000" for a start of 5000 must fail, and a 416 with "bytes */5000" must succeed. After the restart path, reopening with the truncating overload must leave a file identical to the remote one.

Everything else stays as it is. CreateHttpWebRequest, both WriteFile methods, and the Range header are unchanged, and the block size is untouched. The visible changes are the new overload, the class summary line about checking where a resumed body starts, and the three cases where the old method's answer differs on purpose: a ranged request whose body does not begin at the start, a chunked 206 whose size Content-Range supplies, and a 416 naming a remote size other than the start.

@@ -4,10 +4,14 @@
  * opening the local file, and copying bytes. Results come back through ref parameters. For a
  * resumed download, the length returned by the append overload of CreateFileStream is passed as
  * the start position to CreateHttpWebResponse. That method also fills in the file's total size
- * when the caller passes 0. WriteFile then copies either one block per call, looping until the
- * read length is 0, or the whole body at once.
+ * when the caller passes 0, preferring the size the server names in Content-Range, and fails when
+ * the body would not begin at that start position. An overload reports where the body actually
+ * begins instead, so a caller can start over with the truncating CreateFileStream when the server
+ * ignores the range. WriteFile then copies either one block per call, looping until the read
+ * length is 0, or the whole body at once.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 
@@ -16,6 +20,7 @@
     /// <summary>
     /// 资源包下载的公共 HTTP 操作：建立请求、从指定位置取得响应、打开写入文件、按块复制
     /// 每个方法出错时返回 false，不向调用方抛出异常
+    /// 续传时核对响应实际开始的位置，避免把整份文件接在本地数据之后
     /// </summary>
     public class Class_BGPublicDL
     {
@@ -46,13 +51,50 @@
 
         /// <summary>
         /// 从指定位置取得响应
+        /// 响应必须正好从起始位置开始；服务器忽略 Range 而从头返回整个文件时视为失败
         /// </summary>
         /// <param name="varLStartPos">起始字节（续传时为本地已有长度）</param>
-        /// <param name="varLTotalBytes">文件总长度；为 0 时由响应填入（起始位置 + 响应长度）</param>
+        /// <param name="varLTotalBytes">文件总长度；为 0 时由响应填入（优先取 Content-Range 中的总长度，否则为起始位置 + 响应长度）</param>
         /// <param name="varOHWRequest">请求</param>
         /// <param name="varOHWResponse">返回的响应</param>
-        /// <returns>T:成功；F:连接失败或长度未知</returns>
+        /// <returns>T:成功；F:连接失败、长度未知或服务器未从起始位置续传</returns>
         public bool CreateHttpWebResponse(long varLStartPos, ref long varLTotalBytes, HttpWebRequest varOHWRequest, ref HttpWebResponse varOHWResponse)
+        {
+            try
+            {
+                // Appending a body that starts at byte 0 after 1000 local bytes would corrupt the
+                // file, so a response that does not begin at varLStartPos is closed and refused.
+                // On failure the caller's total and response are left as they were.
+                long lActualStartPos = 0;
+                long lTotalBytes = varLTotalBytes;
+                HttpWebResponse response = null;
+                if (!CreateHttpWebResponse(varLStartPos, ref lTotalBytes, varOHWRequest, ref response, ref lActualStartPos))
+                    return false;
+                if (lActualStartPos != varLStartPos)
+                {
+                    response.Close();
+                    return false;
+                }
+                varLTotalBytes = lTotalBytes;
+                varOHWResponse = response;
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 从指定位置取得响应，并返回响应内容实际开始的位置
+        /// </summary>
+        /// <param name="varLStartPos">起始字节（续传时为本地已有长度）</param>
+        /// <param name="varLTotalBytes">文件总长度；为 0 时由响应填入（优先取 Content-Range 中的总长度，否则为实际起始位置 + 响应长度）</param>
+        /// <param name="varOHWRequest">请求</param>
+        /// <param name="varOHWResponse">返回的响应</param>
+        /// <param name="varLActualStartPos">响应内容在文件中的起始字节；服务器忽略 Range 时为 0，调用方应改用新建文件重新下载</param>
+        /// <returns>T:成功；F:连接失败、长度未知或本地文件比服务器文件长</returns>
+        public bool CreateHttpWebResponse(long varLStartPos, ref long varLTotalBytes, HttpWebRequest varOHWRequest, ref HttpWebResponse varOHWResponse, ref long varLActualStartPos)
         {
             try
             {
@@ -69,12 +111,22 @@
                     // 请求的起始位置已到文件末尾：本地文件已完整，没有剩余内容
                     HttpWebResponse response = ex.Response as HttpWebResponse;
                     // Status 416 means the range starts at or past the end of the file. With a
-                    // start of 5000 on a 5000-byte file, the local copy is already complete. The
-                    // error response is handed back as success, and the caller then owns and must
-                    // close it.
+                    // start of 5000 on a 5000-byte file, the local copy is already complete. A 416
+                    // that names a size other than the start, as in "bytes */4000" for that start
+                    // of 5000, shows the local file is not a copy of the server's, so that case
+                    // fails. Otherwise the error response is handed back as success, and the
+                    // caller then owns and must close it.
                     if (varLStartPos > 0 && response != null && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
                     {
+                        long lUnusedFirst;
+                        long lRangeTotal;
+                        if (TryParseContentRange(response.Headers["Content-Range"], out lUnusedFirst, out lRangeTotal) && lRangeTotal >= 0 && lRangeTotal != varLStartPos)
+                        {
+                            response.Close();
+                            return false;
+                        }
                         varOHWResponse = response;
+                        varLActualStartPos = varLStartPos;
                         if (varLTotalBytes == 0)
                             varLTotalBytes = varLStartPos;
                         return true;
@@ -85,26 +137,84 @@
                     return false;
                 }
 
-                // A nonzero total passed in is kept unchanged. With a total of 0, a start of 1000
-                // and a ContentLength of 4000, the total becomes 5000. A server that sends no
-                // length reports -1, and that case fails.
+                // A 206 reply starts where its Content-Range says: "bytes 1000-4999/5000" starts
+                // at 1000 and names a total of 5000. Any other success status means the server
+                // ignored the Range header and the body begins at byte 0, so for a start of 1000
+                // the actual start reported back is 0. A 206 without a readable Content-Range is
+                // taken to begin at the requested start.
+                long lFirstByte = 0;
+                long lServerTotal = -1;
+                if (varOHWResponse.StatusCode == HttpStatusCode.PartialContent)
+                {
+                    long lParsedFirst;
+                    lFirstByte = varLStartPos;
+                    if (TryParseContentRange(varOHWResponse.Headers["Content-Range"], out lParsedFirst, out lServerTotal) && lParsedFirst >= 0)
+                        lFirstByte = lParsedFirst;
+                }
+
+                // A nonzero total passed in is kept unchanged. With a total of 0 the size named
+                // in Content-Range wins; without one, a first byte of 1000 and a ContentLength of
+                // 4000 give 5000. When neither is known (ContentLength -1) the call fails.
                 if (varLTotalBytes == 0)
                 {
                     // 长度未知时无法判断下载完成
-                    if (varOHWResponse.ContentLength < 0)
+                    if (lServerTotal >= 0)
+                        varLTotalBytes = lServerTotal;
+                    else if (varOHWResponse.ContentLength >= 0)
+                        varLTotalBytes = lFirstByte + varOHWResponse.ContentLength;
+                    else
                     {
                         varOHWResponse.Close();
                         varOHWResponse = null;
                         return false;
                     }
-                    varLTotalBytes = varLStartPos + varOHWResponse.ContentLength;
-                }
+                }
+                varLActualStartPos = lFirstByte;
             }
             catch
             {
                 // Exceptions from AddRange or any other step also end here.
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// 解析 Content-Range（如 "bytes 1000-4999/5000" 或 "bytes */5000"）
+        /// </summary>
+        /// <param name="varStrValue">头的值</param>
+        /// <param name="varLFirstByte">起始字节；为 * 时为 -1</param>
+        /// <param name="varLTotal">总长度；为 * 时为 -1</param>
+        /// <returns>T:格式正确；F:缺失或无法解析</returns>
+        private static bool TryParseContentRange(string varStrValue, out long varLFirstByte, out long varLTotal)
+        {
+            varLFirstByte = -1;
+            varLTotal = -1;
+            if (string.IsNullOrEmpty(varStrValue))
+                return false;
+            string strValue = varStrValue.Trim();
+            if (!strValue.StartsWith("bytes ", StringComparison.OrdinalIgnoreCase))
+                return false;
+            strValue = strValue.Substring(6).Trim();
+            int iSlash = strValue.IndexOf('/');
+            if (iSlash < 0)
+                return false;
+            string strRange = strValue.Substring(0, iSlash).Trim();
+            string strTotal = strValue.Substring(iSlash + 1).Trim();
+
+            long lFirst = -1;
+            if (strRange != "*")
+            {
+                int iDash = strRange.IndexOf('-');
+                if (iDash <= 0 || !long.TryParse(strRange.Substring(0, iDash), NumberStyles.None, CultureInfo.InvariantCulture, out lFirst))
+                    return false;
+            }
+            long lTotal = -1;
+            if (strTotal != "*" && !long.TryParse(strTotal, NumberStyles.None, CultureInfo.InvariantCulture, out lTotal))
+                return false;
+
+            varLFirstByte = lFirst;
+            varLTotal = lTotal;
             return true;
         }
 
@@ -121,7 +231,8 @@
             {
                 // Append creates a missing file and positions at its end, so Length is the byte
                 // count already on disk, 0 for a new file. FileShare.Read lets other readers open
-                // the file meanwhile.
+                // the file meanwhile. An append stream cannot be shortened, so when the server
+                // answers from byte 0 the caller closes it and reopens with the overload below.
                 varOStream = new FileStream(varStrPath, FileMode.Append, FileAccess.Write, FileShare.Read);
                 varLExistingLength = varOStream.Length;
             }
@@ -143,7 +254,8 @@
             try
             {
                 // Create truncates an existing file to zero length, so a restart discards any
-                // bytes already downloaded.
+                // bytes already downloaded. This is also how a resume starts over when
+                // CreateHttpWebResponse reports an actual start of 0.
                 varOStream = new FileStream(varStrPath, FileMode.Create, FileAccess.Write, FileShare.Read);
             }
             catch
